When a saved table format is loaded and a setting is missing or its text cannot be read, the loaded table gets an arbitrary blank: a fully transparent colour, a flash interval of 0, a switch turned off, or the system dialog font. Formats saved before a setting existed, or damaged by hand, therefore load with values nobody chose.

Such a setting should keep the value a newly created table format has. This includes on/off settings whose text is neither true nor false, which today silently count as off. Complete, valid formats must load exactly as now, and malformed XML must still fail.

Loading a saved format assigns every setting unconditionally from whatever a small reader helper returns. Each helper swallows any failure and hands back a blank of its own: IntFromXml starts from 0, ColorFromXml from an empty Color, BoolFromXml from false, and FontFromXml from SystemFonts.DialogFont. Since the caller cannot tell a read value from a blank, the blank always overwrites what the object held. The existing comment in the loading code even says so: with an absent section, the member is reset rather than left as it was.

That is a poor answer for a format that is merely incomplete. The object being filled already has a sensible starting state, and the only reason it does not survive is that the helpers know nothing about it. For colours the result is the worst, because the empty Color has an ARGB value of 0, which is fully transparent rather than some neutral shade. These values do reach the screen: elsewhere in the program the header's ForeColor goes straight to the grid's header panel, and GridColor goes to its horizontal lines.

Take a document with no BackColor element. SelectSingleNode returns null, reading InnerText on it throws, the catch swallows that, and ColorFromXml returns a colour whose ToArgb is 0. With the new behaviour the same path runs, but the local variable starts out as the colour prop already carries, so that colour comes back and the assignment changes nothing. If the element holds "-65536", both versions return opaque red.

FlashInterval shows the unparsable case. The text "-1" makes uint.Parse throw, and today the interval becomes 0; afterwards it stays at the interval a new instance has. The text "500" gives 500 either way. An explicit "0" still gives 0, because it parses, and I do not want to second-guess a value that someone really stored.

The approach is to give each of the four helpers the value to return when nothing usable is found, and to pass the property's current value from the loading code. The property is read before it is assigned, so each call reads naturally as "take this from the XML, otherwise keep what is there". An absent section needs no special handling: the node is null, every helper in that group fails inside its own try, and every member of the group keeps its starting value.

I considered two alternatives. Better constants inside the helpers would not work, because one helper serves several settings: ColorFromXml reads the back colour, the fore colour, the grid colour and more, and no single colour suits them all. Testing for each node before assigning would cover missing elements but not bad text, and it would scatter seventeen conditions through code that is currently one line per setting. Passing the fallback in handles both failures in the place where they are already caught.

The boolean helper needs more than a new starting value. It currently has a plain else that sets false for any text other than "True", so "yes", "1" and an empty element all read as off without any exception being raised. If I only changed the initial value, a missing element would keep the starting setting while garbage text would still switch it off, which is inconsistent. The else therefore has to become a check for "False", leaving everything else at the fallback.

For DisplayGrid this means "True" and "False", in any letter case, give true and false as before. The text "yes" gives false today and will give whatever a new instance has for that switch. Where that starting value is true, the loaded result does flip, and this is the change most likely to be noticed. I keep the same string comparison rather than moving to bool.TryParse, since that method also tolerates surrounding whitespace, and accepting new spellings is not the aim here.

Fonts need one precaution. FontFromXml never returns null today, because it begins with DialogFont. If the column header's font happened to start as null, passing it straight through would let a null Font out of the loader. I expect it to have a real starting font, but that still has to be checked, so the helper keeps DialogFont as a last resort when the supplied font is null. The font remains all or nothing: when one of its parts fails, the whole starting font is kept, not a mix of stored and default pieces.

Several things deliberately stay put. Element names, including the odd "ForceColor" key, are untouched, as is the XML that gets written, so existing saved formats need no conversion. LoadXml still sits outside any catch in the loading code, so text that is not well-formed XML keeps throwing to the caller. The helpers are private, so their longer parameter lists affect nobody outside the class. The comments that promise 0, a transparent colour, false or the dialog font would become untrue, so they change with the behaviour, as does the file's opening description.

Tests should begin with a round trip of a fully populated instance, using values that differ from the starting ones, including switches set opposite to their defaults. That guards against a helper returning its fallback when it ought to have read the text. Next comes a document holding only an empty Table root: every loaded setting should equal the matching setting on a newly constructed instance. Comparing against a new instance, rather than literals, keeps that test honest if the starting values ever change.

Two smaller groups complete the coverage. One sets a single bad value at a time, such as "-1" for FlashInterval, "red" for GridColor and "yes" for UseFlashColor, and checks both that this setting keeps its starting value and that its valid neighbours are still read. The other stores "False" for a switch that starts as true, if there is one, and confirms it loads as false, since that is the path the reworked boolean check could most easily break.

@@ -5,7 +5,8 @@
  * element, using the ToXml helpers; Deserialize loads the string and reads each value back by
  * element name using the matching FromXml helpers. Both sides must use the same element names,
  * including "ForceColor" for the fore colour. Once the XML has loaded, a missing or unparsable
- * value does not stop reading, because each helper returns a default instead.
+ * value does not stop reading: that setting keeps the value a new instance starts with, which
+ * Deserialize passes to each FromXml helper as the value to return when nothing can be read.
  */
 using System.Drawing;
 using System.Xml;
@@ -169,39 +170,41 @@
 			xmlDoc.LoadXml(strXml);
 			XmlNode docRoot = xmlDoc.DocumentElement;
 
-			prop.BackColor = ColorFromXml(docRoot, "BackColor");
+			// Each property still holds its starting value here, so passing it to the helper keeps
+			// it whenever the XML has nothing usable for that setting.
+			prop.BackColor = ColorFromXml(docRoot, "BackColor", prop.BackColor);
 			// The key is "ForceColor", matching the element name Serialize writes for ForeColor.
-			prop.ForeColor = ColorFromXml(docRoot, "ForceColor");
-			prop.Font = FontFromXml(docRoot, "Font");
+			prop.ForeColor = ColorFromXml(docRoot, "ForceColor", prop.ForeColor);
+			prop.Font = FontFromXml(docRoot, "Font", prop.Font);
 
 			// If the section is absent this is null; each FromXml helper then hits a null
-			// reference inside its own try and returns its default, so the member is reset rather
-			// than left as it was.
+			// reference inside its own try and returns the value passed in, so every member of
+			// the group is left as it was.
 			XmlNode alternateFormatNode = docRoot.SelectSingleNode("AlternateFormat");
-			prop.AlternateFormat.UseAlternateColors = BoolFromXml(alternateFormatNode, "UseAlternateColors");
-			prop.AlternateFormat.AlternatingBackColor = ColorFromXml(alternateFormatNode, "AlternatingBackColor");
-			prop.AlternateFormat.AlternatingForeColor = ColorFromXml(alternateFormatNode, "AlternatingForeColor");
+			prop.AlternateFormat.UseAlternateColors = BoolFromXml(alternateFormatNode, "UseAlternateColors", prop.AlternateFormat.UseAlternateColors);
+			prop.AlternateFormat.AlternatingBackColor = ColorFromXml(alternateFormatNode, "AlternatingBackColor", prop.AlternateFormat.AlternatingBackColor);
+			prop.AlternateFormat.AlternatingForeColor = ColorFromXml(alternateFormatNode, "AlternatingForeColor", prop.AlternateFormat.AlternatingForeColor);
 
 			XmlNode gridlinesNode = docRoot.SelectSingleNode("Gridlines");
-			prop.Gridlines.DisplayGrid = BoolFromXml(gridlinesNode, "DisplayGrid");
-			prop.Gridlines.GridColor = ColorFromXml(gridlinesNode, "GridColor");
+			prop.Gridlines.DisplayGrid = BoolFromXml(gridlinesNode, "DisplayGrid", prop.Gridlines.DisplayGrid);
+			prop.Gridlines.GridColor = ColorFromXml(gridlinesNode, "GridColor", prop.Gridlines.GridColor);
 
 			XmlNode flashColorNode = docRoot.SelectSingleNode("FlashColor");
-			prop.FlashColor.FlashInterval = IntFromXml(flashColorNode, "FlashInterval");
-			prop.FlashColor.UseFlashColor = BoolFromXml(flashColorNode, "UseFlashColor");
-			prop.FlashColor.Color = ColorFromXml(flashColorNode, "Color");
+			prop.FlashColor.FlashInterval = IntFromXml(flashColorNode, "FlashInterval", prop.FlashColor.FlashInterval);
+			prop.FlashColor.UseFlashColor = BoolFromXml(flashColorNode, "UseFlashColor", prop.FlashColor.UseFlashColor);
+			prop.FlashColor.Color = ColorFromXml(flashColorNode, "Color", prop.FlashColor.Color);
 
 			XmlNode columnHeaderNode = docRoot.SelectSingleNode("ColumnHeader");
-			prop.ColumnHeader.DisplayColumnHeader = BoolFromXml(columnHeaderNode, "DisplayColumnHeader");
+			prop.ColumnHeader.DisplayColumnHeader = BoolFromXml(columnHeaderNode, "DisplayColumnHeader", prop.ColumnHeader.DisplayColumnHeader);
 			// FontToXml always names its element "Font", so the header font is found under that
 			// name inside ColumnHeader.
-			prop.ColumnHeader.Font = FontFromXml(columnHeaderNode, "Font");
-			prop.ColumnHeader.ForeColor = ColorFromXml(columnHeaderNode, "ForeColor");
+			prop.ColumnHeader.Font = FontFromXml(columnHeaderNode, "Font", prop.ColumnHeader.Font);
+			prop.ColumnHeader.ForeColor = ColorFromXml(columnHeaderNode, "ForeColor", prop.ColumnHeader.ForeColor);
 
 			XmlNode scrollbarNode = docRoot.SelectSingleNode("Scrollbar");
-            prop.Scrollbar.HorizontalScrollbar = BoolFromXml(scrollbarNode, "HorizontalScrollbar");
-            prop.Scrollbar.VerticalScrollbar = BoolFromXml(scrollbarNode, "VerticalScrollbar");
-            prop.Scrollbar.AutoScrollbar = BoolFromXml(scrollbarNode, "AutoScrollbar");
+            prop.Scrollbar.HorizontalScrollbar = BoolFromXml(scrollbarNode, "HorizontalScrollbar", prop.Scrollbar.HorizontalScrollbar);
+            prop.Scrollbar.VerticalScrollbar = BoolFromXml(scrollbarNode, "VerticalScrollbar", prop.Scrollbar.VerticalScrollbar);
+            prop.Scrollbar.AutoScrollbar = BoolFromXml(scrollbarNode, "AutoScrollbar", prop.Scrollbar.AutoScrollbar);
 
 			return prop;
 		}
@@ -394,12 +397,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when the element is missing or its text is not an unsigned whole number; "-1"
-        /// and "1.5" both give 0.
-        /// </summary>
-        private static uint IntFromXml(XmlNode node, string key)
-		{
-			uint nRet = 0;
+        /// Returns defaultValue when the element is missing or its text is not an unsigned whole
+        /// number; "-1" and "1.5" both give defaultValue, while "0" is a valid value and gives 0.
+        /// </summary>
+        private static uint IntFromXml(XmlNode node, string key, uint defaultValue)
+		{
+			uint nRet = defaultValue;
 			try
 			{
 				// SelectSingleNode looks only at direct children with this name, so the same key
@@ -414,12 +417,12 @@
 		}
 
         /// <summary>
-        /// Falls back to the default Color struct, whose ToArgb is 0 (fully transparent), if the
-        /// section or element is missing or the text is not an Int32.
-        /// </summary>
-        private static Color ColorFromXml(XmlNode node, string key)
-		{
-			Color color = new Color();
+        /// Falls back to defaultValue if the section or element is missing or the text is not an
+        /// Int32. A stored "0" is valid and still gives a fully transparent colour.
+        /// </summary>
+        private static Color ColorFromXml(XmlNode node, string key, Color defaultValue)
+		{
+			Color color = defaultValue;
 			try
 			{
 				XmlNode nodChild = node.SelectSingleNode(key);
@@ -434,12 +437,12 @@
 		}
 
         /// <summary>
-        /// Only the text "True", in any letter case, gives true; "1", "yes", an empty element or a
-        /// missing element all give false.
-        /// </summary>
-        private static bool BoolFromXml(XmlNode node, string key)
-		{
-			bool bRet = false;
+        /// Only the texts "True" and "False", in any letter case, are read; "1", "yes", an empty
+        /// element or a missing element all give defaultValue.
+        /// </summary>
+        private static bool BoolFromXml(XmlNode node, string key, bool defaultValue)
+		{
+			bool bRet = defaultValue;
 			try
 			{
 				XmlNode nodChild = node.SelectSingleNode(key);
@@ -448,7 +451,7 @@
 				{
 					bRet = true;
 				}
-				else
+				else if ( nodChild.InnerText.Equals("False", StringComparison.CurrentCultureIgnoreCase) )
 				{
 					bRet = false;
 				}
@@ -460,12 +463,13 @@
 		}
 
         /// <summary>
-        /// Falls back to SystemFonts.DialogFont, not the DefaultFont the fields start with,
-        /// whenever any of the six parts is missing or fails to parse.
-        /// </summary>
-        private static Font FontFromXml(XmlNode node, string key)
-		{
-			Font font = SystemFonts.DialogFont;
+        /// Falls back to defaultValue as a whole whenever any of the six parts is missing or fails
+        /// to parse. If defaultValue is null, SystemFonts.DialogFont is the fallback, so the
+        /// result is always a usable font.
+        /// </summary>
+        private static Font FontFromXml(XmlNode node, string key, Font defaultValue)
+		{
+			Font font = defaultValue ?? SystemFonts.DialogFont;
 			try
 			{
 				XmlNode nodChild = node.SelectSingleNode(key);
